The mystery boss picks each next shadow with an independent one-in-five draw. The same shadow can come up several rounds in a row, and another can go a long time without appearing, so one corner can dominate a fight while others barely show.

Designers need a per-boss option for a fair rotation: every shadow gets exactly one round in each cycle of five, in random order, and a new cycle never starts with the shadow that ended the last one. The option is off by default, so existing fights keep today's purely random behaviour.

Today NextAttackChoice is the only place that decides which shadow acts next. It draws Random.Range (0, 5), which gives 0 to 4, and maps each value to one of LT, LB, RT, RB and CENTER through an if chain that calls StartCoroutine ("ChangeState", ...). Its own comment admits that the same shadow can come up twice in a row. Nothing stops a run of repeats, or a long gap for one shadow, because each draw ignores every earlier one.

There are two paths into NextAttackChoice. One is the end of every ChangeState round, after the shadow hides and the 2 s pause. The other is receiveAttack, which stops the running round by name and, once isAppearFinished is true and defence remains, starts a new round at once. The very first round is not chosen here: Start launches ChangeState with LT directly after the entrance. So any rotation scheme must also cover that hard-coded first round, otherwise LT would get two rounds in the first cycle.

I want an opt-in mode. I will add a public bool, useShuffledOrder, defaulting to false. The prefab is loaded from Resources by the game manager and registered through a builder, so an inspector bool fits how this boss is configured. It must not be assigned in Awake. Every Awake branch overwrites the timing, speed and count fields, and the doc comment on those fields says so. Putting the flag there would make the inspector value meaningless and would leave that comment wrong. I will therefore declare it beside the other per-instance state, after isAppearFinished, with its own summary stating that Awake leaves it alone.

For the rotation I will use a five-slot array of StateOfMysteryBoss plus an index of the next slot. An array avoids a new import, since the file only brings in UnityEngine, System.Collections and the HOTween namespaces. The index starts at 5, one past the end, so the first pick in shuffled mode always fills a fresh cycle. A refill helper writes the five values in enum order and runs a Fisher-Yates shuffle. For i from 4 down to 1 it swaps slot i with Random.Range (0, i+1), which yields 0 to i. That gives every ordering the same chance. A small swap helper keeps this, the repeat fix and the Start adjustment to one line each.

The cycle boundary needs care. Once all five slots are used and a new cycle is shuffled, slot 0 could match the shadow that just played, which is the repeat this mode exists to prevent. When NextAttackChoice runs, stateOf still names the last round's shadow, because ChangeState sets it before any wait and both callers run after that round began. So after a refill, if slot 0 equals stateOf, I swap slot 0 with Random.Range (1, 5). That yields 1 to 4, so the repeat moves somewhere inside the cycle and a different shadow opens it. Every other slot is still a full permutation, and no shadow gets two rounds in a cycle.

I considered rerolling until the new first slot differs. That loops an unknown number of times, and it biases the order no more fairly than a single swap. I also considered dropping the cycle and just excluding the last shadow from the one-in-five draw. That is simpler, but it gives no guarantee that every shadow appears, and the long-gap half of the problem would remain.

Start must fold LT into the first cycle. Right after isAppearFinished becomes true, and only in shuffled mode, I refill, find LT in the array, swap it to slot 0, and set the index to 1. The round Start launches with LT then counts as the first slot, and the next four rounds come from the remaining shadows. Swapping inside the scan is safe, since only one slot holds LT and a swap at i only changes slots 0 and i. The hard-coded LT opening stays as it is, so the entrance plays exactly as before in both modes.

NextAttackChoice becomes an if on useShuffledOrder. The shuffled branch calls StartCoroutine ("ChangeState", PickShuffledState()), still by name, so receiveAttack's StopCoroutine ("ChangeState") keeps cancelling it. The else branch is the existing draw and if chain, indented one level deeper and otherwise unchanged. With the flag off, the same Random.Range (0, 5) call leads to the same mapping. The number of random calls per round is unchanged too, so default behaviour is identical.

Hits need a decision. receiveAttack cancels a round part-way and immediately calls NextAttackChoice. In shuffled mode the interrupted shadow has already used its slot, because the slot is taken when the round is chosen, not when it finishes. I think that is correct. The shadow did appear and the player dealt with it by hitting it, and returning it to the cycle would let a hit shadow come straight back. I will say this in the comment inside receiveAttack, which currently calls the restart "a new random round". In shuffled mode that is no longer exactly true.

A hit during the 2 s pause is the odd case already noted in receiveAttack. The shadow is hidden again, and then NextAttackChoice runs. stateOf still names that shadow, so the boundary check still works if the hit lands at the end of a cycle. The same check also covers the chained call at the end of a normal round. A hit during the entrance never reaches NextAttackChoice, because isAppearFinished is false, so the cycle Start prepares is never consumed early.

Toggling the flag on at runtime after Start has run is harmless. The index then sits at its initial 5, or wherever an earlier shuffled session left it, and the next pick either refills or continues a valid cycle. The array always holds a permutation of the five states after its first refill. Toggling the flag off simply returns to the independent draw.

Two examples. Under the current lines, if Random.Range (0, 5) returns 0 twice after the opening LT round, LT plays three times in a row, and nothing limits how long CENTER can wait. With the flag on, Start might produce LT, RB, CENTER, LB, RT, and those five rounds play in that order. If the next shuffle gives RT, LT, CENTER, RB, LB, slot 0 matches stateOf RT. Random.Range (1, 5) might return 3, swapping RT with RB, so the second cycle runs RB, LT, CENTER, RT, LB. With the flag off, the same seeds give the same shadows as today.

Mended comments: the header claims NextAttackChoice picks the next round "at random", the NextAttackChoice comment about repeats now holds only for the default branch, and the receiveAttack restart comment changes. A test should pin down several things. With the flag on, any run of rounds split into fives starting at the entrance holds each shadow exactly once per group. No two consecutive rounds share a shadow, including across the group boundary and after hits. The first round is still LT in both modes. With the flag off, rounds still come from the unchanged one-in-five mapping.

@@ -4,8 +4,9 @@
  * InfoTable, sets the firing schedule by rotation stage count, hides every shadow and starts their
  * bobbing tweens. Start plays the entrance and then launches ChangeState. Each ChangeState round
  * shows one shadow, fires a set number of shots, hides it and lets NextAttackChoice start the next
- * round at random. stateOf names the current shadow so that receiveAttack can hide it and restart
- * the cycle.
+ * round, either at random or, with useShuffledOrder on, from a shuffled cycle that gives every
+ * shadow one round per five. stateOf names the current shadow so that receiveAttack can hide it
+ * and restart the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,20 @@
 	/// Start will launch anyway.
 	/// </summary>
 	bool isAppearFinished = false;
+	
+	/// <summary>
+	/// Off by default, which keeps the one-in-five draw for every round. When on, NextAttackChoice
+	/// deals the five shadows out in shuffled cycles: each shadow gets exactly one round per cycle
+	/// of five, and a new cycle never opens with the shadow that closed the previous one. Awake
+	/// does not touch this, so the inspector value is kept.
+	/// </summary>
+	public bool useShuffledOrder = false;
+	/// <summary>
+	/// The current cycle and the slot of the next round in it. The index starts past the end, so
+	/// the first pick fills a fresh cycle unless Start has already begun one with LT.
+	/// </summary>
+	StateOfMysteryBoss[] shuffledOrder = new StateOfMysteryBoss[5];
+	int shuffledOrderIndex = 5;
 	
 	GameManager 		cp_gameManager;
 	
@@ -251,6 +266,20 @@
 		
 		yield return new WaitForSeconds (2);
 		isAppearFinished = true;
+		// In shuffled mode the first cycle opens with the LT round below, so LT is moved to its
+		// first slot and counted as used.
+		if(useShuffledOrder)
+		{
+			RefillShuffledOrder ();
+			for(int i=0; i<shuffledOrder.Length; i++)
+			{
+				if(shuffledOrder[i] == StateOfMysteryBoss.LT)
+				{
+					SwapShuffledOrder (0, i);
+				}
+			}
+			shuffledOrderIndex = 1;
+		}
 		// Started by name because receiveAttack stops it with StopCoroutine("ChangeState"), which
 		// only affects coroutines started with a string.
 		StartCoroutine ("ChangeState", StateOfMysteryBoss.LT);
@@ -487,25 +516,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the cycle with all five shadows and shuffles it (Fisher-Yates), starting at slot 0.
+	/// </summary>
+	void RefillShuffledOrder()
+	{
+		shuffledOrder[0] = StateOfMysteryBoss.LT;
+		shuffledOrder[1] = StateOfMysteryBoss.LB;
+		shuffledOrder[2] = StateOfMysteryBoss.RT;
+		shuffledOrder[3] = StateOfMysteryBoss.RB;
+		shuffledOrder[4] = StateOfMysteryBoss.CENTER;
+		for(int i=shuffledOrder.Length-1; i>0; i--)
+		{
+			// Random.Range(0,i+1) yields 0 to i.
+			SwapShuffledOrder (i, Random.Range (0, i+1));
+		}
+		shuffledOrderIndex = 0;
+	}
+	
+	void SwapShuffledOrder(int _a, int _b)
+	{
+		StateOfMysteryBoss temp = shuffledOrder[_a];
+		shuffledOrder[_a] = shuffledOrder[_b];
+		shuffledOrder[_b] = temp;
+	}
+	
+	/// <summary>
+	/// Returns the next shadow of the current cycle, starting a new cycle when all five have had
+	/// their round. stateOf still names the last round's shadow here, since NextAttackChoice is
+	/// only called after that round began.
+	/// </summary>
+	StateOfMysteryBoss PickShuffledState()
+	{
+		if(shuffledOrderIndex >= shuffledOrder.Length)
+		{
+			RefillShuffledOrder ();
+			// Random.Range(1,5) yields 1 to 4, so the repeat is swapped into another slot.
+			if(shuffledOrder[0] == stateOf)
+			{
+				SwapShuffledOrder (0, Random.Range (1, shuffledOrder.Length));
+			}
+		}
+		StateOfMysteryBoss picked = shuffledOrder[shuffledOrderIndex];
+		shuffledOrderIndex++;
+		return picked;
+	}
+	
 	public void NextAttackChoice()
 	{
-		// The integer range gives 0 to 4, so each shadow has a one-in-five chance and the same
-		// shadow can come up twice in a row.
-		int randIndex = Random.Range (0, 5);
-		if (randIndex == 0) {
-			StartCoroutine ("ChangeState", StateOfMysteryBoss.LT);
-		} 
-		else if (randIndex == 1) {
-			StartCoroutine ("ChangeState", StateOfMysteryBoss.LB);
-		} 
-		else if (randIndex == 2) {
-			StartCoroutine ("ChangeState", StateOfMysteryBoss.RT);
-		} 
-		else if (randIndex == 3) {
-			StartCoroutine ("ChangeState", StateOfMysteryBoss.RB);
-		} 
-		else if (randIndex == 4) {
-			StartCoroutine ("ChangeState", StateOfMysteryBoss.CENTER);
+		if(useShuffledOrder)
+		{
+			StartCoroutine ("ChangeState", PickShuffledState());
+		}
+		else
+		{
+			// The integer range gives 0 to 4, so each shadow has a one-in-five chance and the same
+			// shadow can come up twice in a row.
+			int randIndex = Random.Range (0, 5);
+			if (randIndex == 0) {
+				StartCoroutine ("ChangeState", StateOfMysteryBoss.LT);
+			} 
+			else if (randIndex == 1) {
+				StartCoroutine ("ChangeState", StateOfMysteryBoss.LB);
+			} 
+			else if (randIndex == 2) {
+				StartCoroutine ("ChangeState", StateOfMysteryBoss.RT);
+			} 
+			else if (randIndex == 3) {
+				StartCoroutine ("ChangeState", StateOfMysteryBoss.RB);
+			} 
+			else if (randIndex == 4) {
+				StartCoroutine ("ChangeState", StateOfMysteryBoss.CENTER);
+			}
 		}
 	}
 	
@@ -546,8 +628,9 @@
 			//사망
 		} 
 		else if (isAppearFinished) {
-			// A new random round starts at once, skipping the 2 s pause a finished round would
-			// have had.
+			// A new round, random or the next of the shuffled cycle, starts at once, skipping the
+			// 2 s pause a finished round would have had. In shuffled mode the interrupted shadow
+			// has already used its slot in the cycle.
 			NextAttackChoice();
 		}
 	}
